When the star creature's roll runs into something, its movement stops, but it goes on spinning on the spot with damage on until the full second is over. Against a nearby wall this looks wrong and leaves a stationary hazard that the player cannot read. Designers should be able to choose, per task in the behaviour tree, that a collision ends the roll early and goes on to the closing animation. They should also be able to set how long the roll and its damage linger after the impact. Trees that do not opt in must behave exactly as today.

The roll has two clocks that know nothing of each other. DOMove carries the body 8 units along the direction over one second, and the coroutine separately waits one second before it turns damage off and plays roll_end. OnCollisionEnter2D kills the tween, so the first clock stops, but nothing tells the coroutine. The comment at the top even records this: the collision kills the tween and the one-second wait still runs.

How much that shows depends on where the obstacle is. With Ease.InSine the body covers about 2.3 of its 8 units in the first half second. A creature that meets a wall at that distance therefore stops at about 0.5 s and then spins in place, with ActiveDamage still true, for another 0.5 s. The closer the wall, the longer the stationary spin, which is the reverse of what a player would expect from an impact.

I don't want to make the early finish the new rule. Fights are probably tuned around the fixed length, and some designers may like the grinding spin against a wall. So it becomes a public bool on the task, endRollOnCollision, off by default. In that state the coroutine still yields a WaitForSeconds of one second, and the collision handler still does nothing beyond killing the tween. I keep that branch separate rather than running every roll through a polling loop, so that existing trees keep the same wait.

For the opted-in case I could raise a "hit" flag and let the coroutine poll it, but the linger time would then need a second piece of state. Storing the moment the roll is over is simpler. The coroutine sets rollEndTime to Time.time plus the roll length and yields frame by frame until that moment. A collision only moves the moment forward, to Time.time plus rollTimeAfterCollision. Stopping the coroutine from the handler is worse, because the damage switch and roll_end that follow the wait would have to be repeated there.

Taking the smaller of the two times matters. With a linger of 0.1, a hit at 0.5 s ends the roll at about 0.6 s, where today it ends at 1 s. A hit at 0.95 s would ask for 1.05 s, and the minimum holds it to 1 s, so the option can never lengthen a roll. A second contact during the linger asks for a later time than the first did, so it is ignored too. With the default linger of 0, a hit at 0.5 s leads to roll_end on the next check of the loop.

A contact can also arrive before the roll proper, while roll_start is playing. It may move rollEndTime, but the value is assigned afresh just before the tween starts, so a stale hit or one left over from an earlier run cannot shorten the new roll. The opposite case stays as it is: a creature already pressed against a wall gets no new enter event, so it rolls for the full second. Any collision counts, the floor or another body included, because those are the same contacts that already stop the movement; a separate filter would let the two disagree again.

The one-second length now matters to the tween, to the plain wait and to the end time, so I give it one name, RollTime, to keep them from drifting apart. Time.time follows the time scale, as WaitForSeconds does, so slow motion or a pause treats both branches alike. The opening comment also has to change, since its sentence about the wait is true only with the option off.

A play-mode test should pin three things. With the option off, a hit at 0.5 s still leaves damage on until about 1 s. With it on and a linger of 0.1, damage goes off and roll_end starts at about 0.6 s. With it on and no hit, or with a hit only during roll_start, the roll lasts the full second. The checks need a tolerance of a frame or a physics step, because the handler runs in the physics phase and the loop checks once per frame.

@@ -2,8 +2,10 @@
  * Rolls the StarfruitObject creature 8 units toward its target. It plays roll_start with an 8-unit
  * attack warning, then a looping roll with damage on while a one-second tween moves the rigidbody.
  * Then damage goes off and roll_end plays before the task finishes. A 2D collision kills the
- * tween, but the one-second wait still runs. OnEnd turns damage off again so an interrupted roll
- * does not leave it on. With no target the task finishes at once.
+ * tween. By default the one-second wait still runs; with endRollOnCollision set, the roll ends
+ * rollTimeAfterCollision seconds after the collision instead, if that is sooner. OnEnd turns
+ * damage off again so an interrupted roll does not leave it on. With no target the task finishes
+ * at once.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +23,28 @@
 		private SkeletonAnimation spine;
 
 		private Tweener tweener;
+
+		/// <summary>
+		/// Length of a full roll in seconds, for both the movement and the looping animation.
+		/// </summary>
+		private const float RollTime = 1f;
+
+		/// <summary>
+		/// Lets a collision end the roll early. When off, a collision only stops the movement and
+		/// the creature keeps rolling on the spot until RollTime is over.
+		/// </summary>
+		public bool endRollOnCollision = false;
+
+		/// <summary>
+		/// Seconds the roll and its damage go on after a collision. Used only with
+		/// endRollOnCollision, and never makes the roll longer than RollTime.
+		/// </summary>
+		public float rollTimeAfterCollision = 0f;
+
+		/// <summary>
+		/// The Time.time at which the current roll is over; a collision can bring it forward.
+		/// </summary>
+		private float rollEndTime;
 		
 		/// <summary>
 		/// A cached cast of the creature; OnEnd uses it without a check, so the creature must be a
@@ -73,8 +97,20 @@
 			yield return new WaitForSeconds(entry.Animation.Duration);
 			spine.state.SetAnimation(0, "roll", true);
 			starFruit.ActiveDamage(true);
-			tweener = creature.body2D.DOMove(transform.position + direction * 8, 1f).SetEase(Ease.InSine);
-			yield return new WaitForSeconds(1f);
+			// Set afresh here, so a collision before the roll does not shorten it.
+			rollEndTime = Time.time + RollTime;
+			tweener = creature.body2D.DOMove(transform.position + direction * 8, RollTime).SetEase(Ease.InSine);
+			if (endRollOnCollision)
+			{
+				while (Time.time < rollEndTime)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(RollTime);
+			}
 			starFruit.ActiveDamage(false);
 			TrackEntry entry1 = spine.state.SetAnimation(0, "roll_end", false);
 			yield return new WaitForSeconds(entry1.Animation.Duration);
@@ -85,6 +121,10 @@
 		public override void OnCollisionEnter2D(Collision2D collision)
 		{
 			tweener?.Kill();
+			if (endRollOnCollision)
+			{
+				rollEndTime = Mathf.Min(rollEndTime, Time.time + rollTimeAfterCollision);
+			}
 		}
 	}
 }
